Dropped items fly to the player badly in two situations. If the player keeps moving during the short pick-up flight, the item still flies to where the player stood when the flight began. It then vanishes there, often several units away from the player. If the local player object is destroyed or replaced while an item rests on the ground, the item stops reacting to the new player, and once its five-second timer runs out it throws every frame. Items should follow the player during the flight and arrive on them. With no player present, an item should keep resting on the ground until a player exists again.

DropState drives a dropped item through several stages using four booleans. isDrop covers the landing arc. isStart marks the item resting on the ground. isFlyToPlayer marks the flight toward the player, and isFinishFlyToPlayer stops that flight from running twice. Update and LateUpdate test different combinations of these flags. The combinations that matter are really a single ordered sequence: falling, resting, flying, done. Four independent flags let the code express states that can never happen, and they make it hard to add a new rule, such as "wait while there is no player", in one obvious place.

The first real defect is in BeginToFly. It sets endPos once, to localPlayer.position + Vector3.up, and its own comment says later player movement is not followed. LateUpdate then runs the arc from startPos to that fixed endPos over DROP_TIME, which is 0.5 seconds. At the end it snaps the last position to the terrain and calls PickUpProp, which destroys the object. A player who is running will have moved during that half second, so the item lands behind them and disappears there.

A concrete case shows the size of the error. Suppose the item rests at (2, 0, 0), the player stands at (0, 0, 0) when the flight starts, and the player walks steadily to (3, 0, 0) over the half second. Today endPos is (0, 1, 0). At per = 0.5 the ground position is (2,0,0) + ((0,1,0) − (2,0,0)) × 0.5 = (1, 0.5, 0). Adding the arc height of 1.5 gives (1, 2, 0). The flight ends at about (0, 1, 0) and is snapped to the ground there, three units behind a player who is now at (3, 0, 0).

The second defect concerns the player reference. Update guards the distance check with localPlayer != null. It does not guard the countdown: once fDuration reaches zero, BeginToFly runs and reads localPlayer.position without any check. If the player object was destroyed in the meantime, that read throws on every frame, because isFlyToPlayer is never set. localPlayer is also never looked up again after InitData, so a player object that replaces the old one is never noticed.

I plan to replace the four flags with one private enum phase: Idle, Falling, Resting, Flying and Collected. InitData moves the item into Falling where it used to set isDrop. The end of the landing arc moves it to Resting. BeginToFly moves it to Flying, and the end of the flight moves it to Collected just before PickUpProp. Update spins the item only while it is Resting or Flying. It runs the countdown and the distance check only while Resting, which matches the old early return on isFlyToPlayer. BeginToFly refuses to run unless the item is Resting, which replaces the old isFlyToPlayer guard. I considered keeping the booleans and adding a fifth "waiting for player" flag, but that makes the guards even harder to read. With one enum the flight code can be rewritten in one clear place.

For the moving target, LateUpdate recomputes endPos every frame while Flying, as long as localPlayer still exists. The arc formula keeps its shape: startPos + (endPos − startPos) × per, plus (−4p² + 4p) × DROP_HEIGHT. At per = 1 that reaches endPos exactly, so the flight always ends on the player's current position. When the player moves smoothly, endPos moves smoothly, and the item's position shifts by the player's movement times per, so there is no visible jump. Re-running the flight with a fresh startPos was the other option the code suggests. That would reset the half-second timer whenever the player moved, and a player who kept moving could keep the item in the air indefinitely.

In the same example under the new code, at per = 0.5 the player is at (1.5, 0, 0), so endPos is (1.5, 1, 0). The ground position is (2,0,0) + (−0.5, 1, 0) × 0.5 = (1.75, 0.5, 0), and with the arc height the item is at (1.75, 2, 0). The last frame before per passes 1 puts the item right next to (3, 1, 0), where the player now is. After that the terrain snap and PickUpProp run as before.

Both arcs used the same five lines of arithmetic. I move that arithmetic into one helper that takes the progress value and uses startPos and endPos. The comment about the arc's shape moves to the helper, and its numbers stay correct: the height is 0 at both ends, 1.5 at p = 0.5 and 1.125 at p = 0.25. The offset above the player becomes a named constant with value 1, so the target height is unchanged. The constants' doc comment names it as well. A small helper returns the point that offset above the player. BeginToFly uses it for the first target and LateUpdate uses it for each refresh.

For the missing-player case I add a helper that returns true when localPlayer still points at a live transform. If it does not, the helper reads PlayerManager.playerGameObject again and adopts its transform when one exists. Update calls it before the countdown and the distance check. When there is no player, the item simply keeps resting. The countdown keeps running below zero, so the flight starts on the first frame a player reappears. BeginToFly calls the helper too, so it can never aim at nothing. If the player disappears mid-flight, LateUpdate keeps the last endPos and the flight still finishes and destroys the item, so nothing is left floating in the air.

I also add a return after the countdown starts the flight. Before, a flight started by the countdown would also fall through to the distance check. That second call was harmless only because of the guard. Now the intent is explicit.

InitData still takes localPlayer directly from PlayerManager.playerGameObject.transform. It still needs a player at spawn time, and I leave that alone, because changing it would change what current callers see. The known caller adds the component to a fresh object and calls InitData(dropData, null) straight away. Its behaviour and signature are unchanged, and nothing outside the class used the flags, since they were private. The landing, the rotation restored from quaternion, the terrain snap at the end and the destruction all behave as before. The spin rate and the five-second countdown are also unchanged. The file header and the BeginToFly comments described a fixed target and no waiting, so I rewrite them to match.

Some edge cases need checking. A flight that starts exactly at the pick-up radius still aims one unit above the player. An item whose fDuration ran out while there was no player flies as soon as a player is found, without a further five-second wait. Once the item is Collected, Update and LateUpdate do nothing while the deferred Destroy completes. Falling never uses localPlayer, so a missing player during the landing arc is harmless.

A play-mode test should cover several behaviours. It should spawn a drop, move a stand-in player along a line during the flight, and assert that the item's final position before destruction lies within a small distance of the player's final position plus one unit up. A second case should destroy the player while the item rests, advance past five seconds, and assert that no exception is thrown and the item still exists. A third case should then create a new player object and assert that the item flies to it on the next frame.

@@ -4,7 +4,8 @@
  * the data for spawning units and created roles. DropState animates a dropped item: InitData,
  * called after Awake, starts an arc to a raycast landing point in LateUpdate. The item then spins
  * in Update until five seconds pass or the local player comes within three units, arcs to the
- * player and destroys itself.
+ * player while following the player's movement, and destroys itself on arrival. While no local
+ * player exists the item keeps spinning on the ground and waits.
  */
 using System;
 using System.IO;
@@ -173,23 +174,33 @@
 public class DropState : MonoBehaviour
 {
     /// <summary>
-    /// Drop offset up to 2 units per axis, 0.5 seconds per arc, arc peak 1.5 units, and a 3-unit
-    /// pick-up radius.
+    /// Drop offset up to 2 units per axis, 0.5 seconds per arc, arc peak 1.5 units, a 3-unit
+    /// pick-up radius, and a flight that ends 1 unit above the player.
     /// </summary>
     const float DROP_RANGE = 2f;
     const float DROP_TIME = 0.5f;
     const float DROP_HEIGHT = 1.5f;
     const float FLY_TO_PLAYER_RADIUS = 3;
+    const float FLY_TARGET_HEIGHT = 1f;
     
     private Vector3 endPos;
     private Vector3 startPos;
     private float startTime;
     
+    /// <summary>
+    /// The stages a drop passes through, strictly in this order.
+    /// </summary>
+    private enum DropPhase
+    {
+        Idle,       // created, InitData not called yet
+        Falling,    // arcing from the spawn point to the landing point
+        Resting,    // spinning on the ground, waiting for the player or the countdown
+        Flying,     // arcing toward the player, following the player's movement
+        Collected   // arrived at the player, destruction pending
+    }
+    
     private Transform       trans;
-    private bool            isStart = false;
-    private bool            isDrop = false;
-    private bool            isFlyToPlayer = false;
-    private bool            isFinishFlyToPlayer=false;
+    private DropPhase       phase = DropPhase.Idle;
     private Props           dropData;
     
     /// <summary>
@@ -218,28 +229,30 @@
     float fDuration = 5;
     private void Update()
     {
-        // Nothing happens until the landing arc ends and sets isStart; the item then turns 2
-        // degrees per second.
-        if(isStart == false) return;
+        // Nothing happens until the landing arc ends and the item rests on the ground; from then
+        // on, and also during the flight to the player, it turns 2 degrees per second.
+        if(phase != DropPhase.Resting && phase != DropPhase.Flying) return;
         
         trans.Rotate(Vector3.up, Time.deltaTime*2);
 
         fDuration -= Time.deltaTime;
         
-        if(isFlyToPlayer) return;
+        if(phase != DropPhase.Resting) return;
+
+        // The player object can be destroyed or replaced while the item rests; look it up again
+        // and keep resting while there is none, instead of aiming a flight at nothing.
+        if(!RefreshLocalPlayer()) return;
 
         if(fDuration <= 0)
         {
             BeginToFly();
-        }
-
-        if(localPlayer != null)
-        {
-            float distance = Vector3.Distance(localPlayer.position, trans.position);
-            if(distance < FLY_TO_PLAYER_RADIUS)
-            {
-                BeginToFly();
-            }
+            return;
+        }
+
+        float distance = Vector3.Distance(localPlayer.position, trans.position);
+        if(distance < FLY_TO_PLAYER_RADIUS)
+        {
+            BeginToFly();
         }
     }
 
@@ -247,42 +260,38 @@
     float per;
     private void LateUpdate()
     {
-        if(isDrop)
-        {
-            // Both arcs share this shape: per runs from 0 to 1 over DROP_TIME, ground motion is
-            // linear, and the height 4p(1-p)*DROP_HEIGHT is 0 at both ends and peaks at 1.5 at p =
-            // 0.5; at p = 0.25 it is 1.125.
+        if(phase == DropPhase.Falling)
+        {
             per = (Time.time - startTime) / DROP_TIME;
             if(per <= 1)
             {
-                float heigth = (-4 * per * per + 4 * per) * DROP_HEIGHT;
-                
-                Vector3 pos = startPos + (endPos - startPos) * per;
-                pos.y += heigth;
-                trans.position = pos;
+                trans.position = EvaluateArc(per);
             }
             else
             {
-                isDrop = false;
                 // Landing restores the rotation saved in Awake and starts the ground phase.
                 trans.rotation = quaternion;
-                isStart = true;
-            }
-        }
-        else if(isFlyToPlayer&&!isFinishFlyToPlayer)
-        {
+                phase = DropPhase.Resting;
+            }
+        }
+        else if(phase == DropPhase.Flying)
+        {
+            // The target is refreshed every frame so the arc ends where the player is now, not
+            // where the player stood when the flight began; if the player is gone mid-air the
+            // last target is kept and the flight still finishes.
+            if(localPlayer != null)
+            {
+                endPos = GetFlyTarget();
+            }
+
             per = (Time.time - startTime) / DROP_TIME;
             if(per <= 1)
             {
-                float heigth = (-4 * per * per + 4 * per) * DROP_HEIGHT;
-                
-                Vector3 pos = startPos + (endPos - startPos) * per;
-                pos.y += heigth;
-                trans.position = pos;
+                trans.position = EvaluateArc(per);
             }
             else
             {
-                isFinishFlyToPlayer = true;
+                phase = DropPhase.Collected;
 
                 // At the end of the flight the position is snapped to the terrain and the object
                 // is destroyed.
@@ -305,8 +314,9 @@
     private void BeginToFly()
     {
         // Guarded so the countdown and the distance check cannot restart a flight already under
-        // way.
-        if (isFlyToPlayer) return;
+        // way, and so no flight starts while there is no local player to aim at.
+        if (phase != DropPhase.Resting) return;
+        if (!RefreshLocalPlayer()) return;
 
        if (fly != null)
        {
@@ -327,11 +337,34 @@
 
         startTime = Time.time;
         startPos = trans.position;
-        // Aims one unit above the player's position when the flight starts; later player movement
-        // is not followed.
-        endPos = localPlayer.position + Vector3.up;
-
-        isFlyToPlayer = true;
+        // Aims FLY_TARGET_HEIGHT above the player; LateUpdate moves the target along with the
+        // player until the flight ends.
+        endPos = GetFlyTarget();
+
+        phase = DropPhase.Flying;
+    }
+
+    /// <summary>
+    /// The point a flight aims at: FLY_TARGET_HEIGHT above the local player's current position.
+    /// </summary>
+    private Vector3 GetFlyTarget()
+    {
+        return localPlayer.position + Vector3.up * FLY_TARGET_HEIGHT;
+    }
+
+    /// <summary>
+    /// Makes sure localPlayer points at a live player transform, looking the player up again when
+    /// the old one is gone; returns false while no local player exists.
+    /// </summary>
+    private bool RefreshLocalPlayer()
+    {
+        if (localPlayer != null) return true;
+
+        var player = PlayerManager.playerGameObject;
+        if (player == null) return false;
+
+        localPlayer = player.transform;
+        return true;
     }
 
 	public void DestroySelf()
@@ -364,7 +397,7 @@
             }
         }
         //播放降落动画
-        isDrop = true;
+        phase = DropPhase.Falling;
         // Needs PlayerManager.playerGameObject to exist; the fly child is found by name and kept
         // hidden until BeginToFly.
         localPlayer = PlayerManager.playerGameObject.transform;
@@ -451,4 +484,18 @@
 
         return pos;
     }
+
+    /// <summary>
+    /// Point on the arc shared by the landing and the flight to the player. p runs from 0 to 1
+    /// over DROP_TIME, ground motion from startPos to endPos is linear, and the height
+    /// 4p(1-p)*DROP_HEIGHT is 0 at both ends and peaks at 1.5 at p = 0.5; at p = 0.25 it is 1.125.
+    /// </summary>
+    Vector3 EvaluateArc(float p)
+    {
+        float heigth = (-4 * p * p + 4 * p) * DROP_HEIGHT;
+
+        Vector3 pos = startPos + (endPos - startPos) * p;
+        pos.y += heigth;
+        return pos;
+    }
 }
